Setting a content type as a list's default only works when this action is also what attaches it. If the type is already on the list, setAsDefault is silently ignored, so an existing list can never be corrected by applying a template. When the default is set, the list's own content type order is thrown away, and types left out of it come back.

setAsDefault should take effect whether or not the type was already attached, and whatever letter case the ID is written in. An order the list already has should survive behind the new default. If the requested type is folder-based and cannot become the default, the order should be left alone.

The list branch of Execute has two jobs: get the content type onto the list, and optionally make it the default. Today the second job hangs off the first. The guard that avoids calling AddExistingContentType twice does so with return null, and that leaves the whole method, not just the attach. SetAsDefault is only looked at further down, so for a type that is already attached the flag is never read and nothing tells the template author so.

That matters because provisioning is naturally repeated. A list may get its content type from an earlier run, from a run where setAsDefault was not yet true, or by hand. There is also a case the action creates itself: the attach goes out in its own query and any failure in the reorder is swallowed, so a list can end up with the type attached but not the default. A second run looks like the obvious remedy, yet the guard stops it before it reaches the part that failed.

The smallest answer is to let the guard cover only the attach. If no matching type is found, the lookup and AddExistingContentType run as they do now, in the same two queries. Either way control then reaches the SetAsDefault check. I prefer this to calling the reorder from inside the guard as well, because two routes to the same step could drift apart. The prefix rule for "already present" stays: an attached type whose ID starts with the requested one still blocks the attach.

Opening that route makes the reorder run on lists that have been in use for a while, and there its present form is too blunt. The loop walks listSet.ContentTypes, skips everything whose StringId starts with 0x0120, and writes the result to UniqueContentTypeOrder without reading what was there. If someone has arranged the types or left some out of the order, that arrangement is lost. On a freshly attached type this is already a flaw; on every repeated run it would be worse. So the existing order has to be loaded along with the content types and used as the starting point.

Take a list whose content types come back as A, B, C, with an order of its own of B, A, so that C is deliberately left out. Attaching N with setAsDefault gives a collection of A, B, C, N today, and the loop writes N, A, B, C: B and A swap places and C reappears. With the new lines the stored B, A is kept and N goes in front, giving N, B, A. If the server has already put N somewhere in the stored order during the attach, it is dropped from that position and still appears only once.

Now take a list with A and N attached and no order of its own, and ask for N as the default. The present guard finds N and returns, so nothing changes. Under the new lines the attach is skipped, the stored order is empty, and the fallback is the list's own types without the 0x0120 family, with N moved to the front: N, A. For a newly attached type on a list without a stored order, that fallback gives the same sequence as the existing loop, which is the common case I want to leave undisturbed.

I treat a null order and an empty one alike. As I understand the client library, UniqueContentTypeOrder comes back null when a folder has no order of its own, but that still deserves a check against a real list. Reading it costs no extra round trip, since it joins the load that already refreshes the list. That refresh stays necessary, because a type attached a moment earlier is not in the collection loaded at the start.

Reaching the reorder with an already attached type also raises a question the present code rarely meets: which type is meant when several match the prefix? Today a match after a fresh attach is the one just added, because the guard has ruled out any other. On an older list, a request for 0x0101 could match both the list's copy of that type and a more specialised descendant. The loop would insert each match at index 0, so the last one would win. Content type IDs get longer with each level of inheritance, so I pick the shortest match, which is the closest to what was asked for.

Letter case is the other mismatch. The guard compares with InvariantCultureIgnoreCase, while the loop uses a plain StartsWith, which is case-sensitive. A request for 0x0100ab against an attached 0x0100AB00C1 counts as present in the guard but would never be recognised in the loop, so the default would stay wrong even once the route is open. Using one lookup for both questions removes the disagreement and means the rule is written once.

Folder-based types need a decision. The loop leaves them out even when one of them is the type requested, so asking for such a type as default writes an order containing everything except it. I keep the rule that they do not become the default, since I have not established that the server would accept them there. But when no eligible match remains, I return before writing, so the order is untouched. Folder-based entries already in a stored order are kept, because the list evidently accepted them.

A repeated run will write the same order again when the type is already first. I considered comparing and skipping the update, but the result is identical and it would add another condition to reason about. The swallowing catch also stays as it is: changing how a failed default is reported is a separate question, and templates may rely on the action carrying on. The description at the top of the file does have to change, since it says the action stops when a match is attached.

Tests should pin down an attached type becoming the default without a second attach, and the same list left alone when SetAsDefault is false. They should also cover a stored order B, A turning into N, B, A, a list without an order giving N, A, an ID in lower case, two prefix matches where the shorter ID wins, and a folder-based request that leaves the order unchanged. Since the catch hides failures, each test has to read the resulting order back rather than trust that the call returned.

@@ -1,10 +1,11 @@
 /*
  * Adds an existing content type to a list and can make it the list's default. Execute accepts Web
  * or List scope, but only List scope does any work; Web scope returns without changes. For a list
- * it resolves variables in the ID and URL, loads the list's content types, and stops if a matching
- * one is already attached. Otherwise it looks the type up among the web's available content types
- * and attaches it. Making it the default reloads the list and rewrites the root folder's content
- * type order with the new type first.
+ * it resolves variables in the ID and URL and loads the list's content types. If no matching one is
+ * attached yet, it looks the type up among the web's available content types and attaches it.
+ * Making it the default works for new and already attached types alike: it reloads the list and
+ * moves the type to the front of the root folder's content type order, keeping any order that the
+ * list already has.
  */
 namespace TemplateManager.BLL.Actions
 {
@@ -47,23 +48,21 @@
                 actionUtils.Context.ExecuteQueryRetry();
 
                 // guard against calling AddExistingContentType more than once
-                if (list.ContentTypes.Any(c => c.Id.StringValue.StartsWith(contentTypeId, StringComparison.InvariantCultureIgnoreCase)))
+                if (FindAttached(list.ContentTypes, contentTypeId) == null)
                 {
                     // The check matches by prefix and ignores case, so any attached content type
                     // whose ID starts with the requested ID counts as already present, and nothing
                     // is added.
-                    return null;
+                    ContentType ct = actionUtils.Web.AvailableContentTypes.GetById(contentTypeId);
+                    actionUtils.Context.Load(ct, c => c.Name);
+                
+                    actionUtils.Context.ExecuteQueryRetry();
+
+                    // The attach is sent in its own query, so it stays in place even if the
+                    // default-order step below fails.
+                    list.ContentTypes.AddExistingContentType(ct);
+                    actionUtils.Context.ExecuteQueryRetry();
                 }
-
-                ContentType ct = actionUtils.Web.AvailableContentTypes.GetById(contentTypeId);
-                actionUtils.Context.Load(ct, c => c.Name);
-                
-                actionUtils.Context.ExecuteQueryRetry();
-
-                // The attach is sent in its own query, so it stays in place even if the
-                // default-order step below fails.
-                list.ContentTypes.AddExistingContentType(ct);
-                actionUtils.Context.ExecuteQueryRetry();
 
                 if (this.SetAsDefault)
                 {
@@ -72,34 +71,29 @@
                     try
                     {
                         // The list is fetched again so that the loaded content type collection
-                        // includes the type that was just attached.
+                        // includes a type that was only just attached.
                         List listSet = actionUtils.Web.GetList(actionUtils.ReplaceVariables(this.ListUrl).Replace("//","/"));
-                        actionUtils.Context.Load(listSet, l => l.ContentTypes);
+                        actionUtils.Context.Load(listSet, l => l.ContentTypes, l => l.RootFolder.UniqueContentTypeOrder);
                         actionUtils.Context.ExecuteQueryRetry();
 
-                        IList<ContentTypeId> order = new List<ContentTypeId>();
-                        // Content types whose StringId begins with this prefix are left out of the
-                        // new order entirely.
+                        // Content types whose StringId begins with this prefix never become the
+                        // default, and are left out when the list has no order of its own yet.
                         string parentCts = "0x0120";
-                        foreach (ContentType parentCt in listSet.ContentTypes)
+                        List<ContentType> candidates = listSet.ContentTypes.AsEnumerable().Where(c => !c.StringId.StartsWith(parentCts)).ToList();
+                        ContentType requested = FindAttached(candidates, contentTypeId);
+                        if (requested == null)
                         {
-                            if (!parentCt.StringId.StartsWith(parentCts))
-                            {
-                                if (parentCt.Id.StringValue.StartsWith(contentTypeId))
-                                {
-                                    // A match goes to index 0 and so becomes the first, default
-                                    // entry; e.g. list types A and B plus the new N give the order
-                                    // N, A, B.
-                                    order.Insert(0, parentCt.Id);
-                                }
-                                else
-                                {
-                                    order.Add(parentCt.Id);
-                                }
-                            }
+                            // Nothing can be made the default, so the order stays as it is.
+                            return null;
                         }
 
-                        listSet.RootFolder.UniqueContentTypeOrder = order;
+                        IList<ContentTypeId> order = listSet.RootFolder.UniqueContentTypeOrder;
+                        if (order == null || order.Count == 0)
+                        {
+                            order = candidates.Select(c => c.Id).ToList();
+                        }
+
+                        listSet.RootFolder.UniqueContentTypeOrder = MoveToFront(requested.Id, order);
                         listSet.RootFolder.Update();
                         listSet.Update();
                         actionUtils.Context.ExecuteQueryRetry();
@@ -112,5 +106,23 @@
 
             return null;
         }
+
+        // Matches by ID prefix and ignores case. IDs grow with each level of inheritance, so when
+        // several types match, the shortest ID is the closest to the requested one.
+        private static ContentType FindAttached(IEnumerable<ContentType> contentTypes, string contentTypeId)
+        {
+            return contentTypes
+                .Where(c => c.Id.StringValue.StartsWith(contentTypeId, StringComparison.InvariantCultureIgnoreCase))
+                .OrderBy(c => c.Id.StringValue.Length)
+                .FirstOrDefault();
+        }
+
+        // The first entry is the default; e.g. the order B, A plus the requested N gives N, B, A.
+        private static IList<ContentTypeId> MoveToFront(ContentTypeId first, IEnumerable<ContentTypeId> order)
+        {
+            List<ContentTypeId> result = new List<ContentTypeId> { first };
+            result.AddRange(order.Where(id => !id.StringValue.Equals(first.StringValue, StringComparison.OrdinalIgnoreCase)));
+            return result;
+        }
     }
 }
